FlangePlateBoltDrawingInfo spreads the bolt numbers of each flange plate over separate values: bolt length, the two edge distances and the distance to the beam edge, once for the top and once for the bottom. Drawing code that handles one plate has to pick four matching properties by name, and one wrong pick mixes the two plates without any error. We want to read all the bolt numbers belonging to one plate as a single value, for the top and for the bottom. The existing constructor and every existing property must keep working and return the same numbers.

The struct carries thirteen numbers, and they fall into two kinds. The diameter, the two counts and the two spacings are shared by both plates. The bolt length, LeV, LeH and the distance to the beam edge exist twice, once with a Top prefix and once with a Bottom prefix. Today those eight numbers sit in eight separate double fields, and the fact that four of them belong together is expressed only by their names.

That flatness is the cause of the awkwardness. A reader that wants to draw one plate cannot ask for that plate; it has to ask four times and get the prefix right each time. All eight properties are doubles, so taking TopFlangePlateBeamLeV alongside BottomFlangePlateBoltLength compiles without complaint and gives a plausible but wrong drawing. The 3D connector code already passes TopFlangePlateDistToBeamEdge and TopFlangePlateBoltLength together with a true flag, and BottomFlangePlateBoltLength with false, so the plate really is the unit that callers think in.

The natural fix is to give the struct a small value that holds the four per-plate numbers, and to store two of them. I call it PlateBolts and nest it inside FlangePlateBoltDrawingInfo, because it has no meaning apart from it and nesting keeps its short name from clashing with anything else in the namespace. Its members are BoltLength, BeamLeV, BeamLeH and DistToBeamEdge, the same names as now minus the plate prefix, so anyone who knows the old properties can read the new ones.

I consider keeping the eight flat fields and assembling a PlateBolts on each read. That works too, but it leaves two descriptions of the same grouping, and the assembling code becomes another spot where Top and Bottom can be crossed. Storing the grouped values and letting the old properties read through them puts the pairing in one place, the constructor. Another option is a family of methods that take a bool for the plate, one per number. That still makes a caller repeat the choice four times, which is the thing I want to get rid of.

The public constructor stays exactly as it is, with its thirteen parameters in their present order. The joint classes build the struct through it, and changing the signature to take two grouped values would force them to change for no gain in what is drawn. Inside the body, the eight separate assignments for the per-plate numbers give way to two constructions, one fed only by top arguments and one only by bottom arguments. The parameter order of PlateBolts follows the relative order that the outer constructor already uses: length, LeV, LeH, distance.

The eight existing properties also stay, with the same names and the same double type. Each returns the matching member of the stored group instead of a field of its own. Two new read-only properties, TopPlateBolts and BottomPlateBolts, hand out the whole group. I leave out a lookup by flag: a caller with a bool can choose between the two properties once and then use the result throughout.

Take a top plate with length 75, LeV 40, LeH 35 and distance 50, and a bottom plate with length 80, LeV 45, LeH 30 and distance 60. Under the present lines TopFlangePlateBoltLength gives 75 and BottomFlangePlateBeamLeH gives 30, and getting the whole bottom set takes four reads. Under the new lines those two properties still give 75 and 30, while BottomPlateBolts alone gives a value whose members read 80, 45, 30 and 60.

Odd inputs behave as they do now. The struct does no checking, so a bottom LeV of -5 is stored and comes back as -5 through both BottomFlangePlateBeamLeV and BottomPlateBolts.BeamLeV. I do not add validation here, since the header comment states plainly that zero and negative values pass through, and drawing code may depend on that. A default instance also stays sensible: PlateBolts is a struct, so both groups exist with zeros in them and no read can hit a null.

Immutability holds as well. The fields of PlateBolts are readonly and it exposes only getters, and the two fields that hold it are readonly too. A caller that takes TopPlateBolts gets its own copy of four doubles and has no way to alter the source through it. The copy is small enough that I see no reason to worry about its cost in drawing code.

Two comments need attention. The header says each property returns its field and that the per-plate numbers are held separately, so it has to describe the grouped storage and mention that a group can be read whole. The note on the top distance, warning that FlangePlateDrawingInfo stores the same quantity and that nothing keeps the copies equal, is still true and useful. It moves onto the top group field, worded so that it clearly concerns the distance inside that group and not all four numbers. I do not extend the warning to the bottom plate, because the present comment makes no such claim.

A test should build the struct with eight distinct per-plate numbers, so that any crossing shows up, and check that every old property returns the argument of the same name. It should then check that each member of TopPlateBolts and BottomPlateBolts equals its prefixed counterpart. One more case with a default instance should confirm zeros everywhere. Distinct values matter here: with equal numbers for both plates, a swap of top and bottom inside the constructor would go unnoticed.

What this does not solve is the long positional constructor, where two swapped doubles still compile. That risk lies with the code that creates the struct. PlateBolts could later serve a constructor that takes the two plates as units, but I would rather have the reading side settled first. The drawing code can move over to the grouped properties whenever it is next touched, since the old and new ways of reading return the same stored numbers.

@@ -1,10 +1,10 @@
 /*
  * Holds, as one immutable value, the bolt sizes and layout numbers for the top and bottom flange
  * plates that the 3D drawing code reads. The constructor copies its thirteen arguments into
- * readonly fields with no checks or conversion. Each property returns its field unchanged, so a
- * reader sees exactly what the caller passed, including zero or negative values. Bolt counts and
+ * readonly storage with no checks or conversion. Each property returns what is stored unchanged, so
+ * a reader sees exactly what the caller passed, including zero or negative values. Bolt counts and
  * spacings are held once for both plates, while bolt length, edge distances and distance to the
- * beam edge are held separately for top and bottom.
+ * beam edge are held in one PlateBolts value per plate, which can also be read as a whole.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,8 +18,6 @@
         /// Only one diameter is stored, so the top and bottom flange plate bolts share it.
         /// </summary>
         private readonly double m_diameter;
-        private readonly double m_topFlangePlateBoltLength;
-        private readonly double m_bottomFlangePlateBoltLength;
         /// <summary>
         /// The column and row counts are ints, while every other dimension is a double. No range is
         /// enforced, so a zero or negative count is stored as given.
@@ -32,16 +30,12 @@
         /// </summary>
         private readonly double m_flangePlateBeamSpaH;
         private readonly double m_flangePlateBeamSpaV;
-        private readonly double m_topFlangePlateBeamLeV;
-        private readonly double m_topFlangePlateBeamLeH;
         /// <summary>
-        /// The same quantity is also stored in FlangePlateDrawingInfo. Nothing keeps the two copies
-        /// equal, so the caller must pass matching values to both structs.
+        /// The distance to the beam edge in this value is also stored in FlangePlateDrawingInfo. Nothing
+        /// keeps the two copies equal, so the caller must pass matching values to both structs.
         /// </summary>
-        private readonly double m_topFlangePlateDistToBeamEdge;
-        private readonly double m_bottomFlangePlateBeamLeV;
-        private readonly double m_bottomFlangePlateBeamLeH;
-        private readonly double m_bottomFlangePlateDistToBeamEdge;
+        private readonly PlateBolts m_topPlateBolts;
+        private readonly PlateBolts m_bottomPlateBolts;
 
         /// <summary>
         /// Twelve of the thirteen parameters are doubles in one positional list, so swapping two
@@ -63,26 +57,22 @@
                                           double bottomFlangePlateBeamLeH,
                                           double bottomFlangePlateDistToBeamEdge) {
             m_diameter = diameter;
-            m_topFlangePlateBoltLength = topFlangePlateBoltLength;
-            m_bottomFlangePlateBoltLength = bottomFlangePlateBoltLength;
             m_flangePlateBeamNcol = flangePlateBeamNcol;
             m_flangePlateBeamNrow = flangePlateBeamNrow;
             m_flangePlateBeamSpaH = flangePlateBeamSpaH;
             m_flangePlateBeamSpaV = flangePlateBeamSpaV;
-            m_topFlangePlateBeamLeV = topFlangePlateBeamLeV;
-            m_topFlangePlateBeamLeH = topFlangePlateBeamLeH;
-            m_topFlangePlateDistToBeamEdge = topFlangePlateDistToBeamEdge;
-            m_bottomFlangePlateBeamLeV = bottomFlangePlateBeamLeV;
-            m_bottomFlangePlateBeamLeH = bottomFlangePlateBeamLeH;
-            m_bottomFlangePlateDistToBeamEdge = bottomFlangePlateDistToBeamEdge;
+            m_topPlateBolts = new PlateBolts(topFlangePlateBoltLength, topFlangePlateBeamLeV,
+                                             topFlangePlateBeamLeH, topFlangePlateDistToBeamEdge);
+            m_bottomPlateBolts = new PlateBolts(bottomFlangePlateBoltLength, bottomFlangePlateBeamLeV,
+                                                bottomFlangePlateBeamLeH, bottomFlangePlateDistToBeamEdge);
         }
 
         // Public Properties - Read-Only
         public double Diameter { get { return m_diameter; } }
 
-        public double TopFlangePlateBoltLength { get { return m_topFlangePlateBoltLength; } }
+        public double TopFlangePlateBoltLength { get { return m_topPlateBolts.BoltLength; } }
 
-        public double BottomFlangePlateBoltLength { get { return m_bottomFlangePlateBoltLength; } }
+        public double BottomFlangePlateBoltLength { get { return m_bottomPlateBolts.BoltLength; } }
 
         public int FlangePlateBeamNcol { get { return m_flangePlateBeamNcol; } }
 
@@ -92,16 +82,42 @@
 
         public double FlangePlateBeamSpaV { get { return m_flangePlateBeamSpaV; } }
 
-        public double TopFlangePlateBeamLeV { get { return m_topFlangePlateBeamLeV; } }
+        public double TopFlangePlateBeamLeV { get { return m_topPlateBolts.BeamLeV; } }
 
-        public double TopFlangePlateBeamLeH { get { return m_topFlangePlateBeamLeH; } }
+        public double TopFlangePlateBeamLeH { get { return m_topPlateBolts.BeamLeH; } }
 
-        public double TopFlangePlateDistToBeamEdge { get { return m_topFlangePlateDistToBeamEdge; } }
+        public double TopFlangePlateDistToBeamEdge { get { return m_topPlateBolts.DistToBeamEdge; } }
 
-        public double BottomFlangePlateBeamLeV { get { return m_bottomFlangePlateBeamLeV; } }
+        public double BottomFlangePlateBeamLeV { get { return m_bottomPlateBolts.BeamLeV; } }
 
-        public double BottomFlangePlateBeamLeH { get { return m_bottomFlangePlateBeamLeH; } }
+        public double BottomFlangePlateBeamLeH { get { return m_bottomPlateBolts.BeamLeH; } }
 
-        public double BottomFlangePlateDistToBeamEdge { get { return m_bottomFlangePlateDistToBeamEdge; } }
+        public double BottomFlangePlateDistToBeamEdge { get { return m_bottomPlateBolts.DistToBeamEdge; } }
+
+        public PlateBolts TopPlateBolts { get { return m_topPlateBolts; } }
+
+        public PlateBolts BottomPlateBolts { get { return m_bottomPlateBolts; } }
+
+        /// <summary>
+        /// Holds the bolt values that are given separately for each of the two flange plates.
+        /// </summary>
+        internal struct PlateBolts {
+            private readonly double m_boltLength;
+            private readonly double m_beamLeV;
+            private readonly double m_beamLeH;
+            private readonly double m_distToBeamEdge;
+
+            public PlateBolts(double boltLength, double beamLeV, double beamLeH, double distToBeamEdge) {
+                m_boltLength = boltLength;
+                m_beamLeV = beamLeV;
+                m_beamLeH = beamLeH;
+                m_distToBeamEdge = distToBeamEdge;
+            }
+
+            public double BoltLength { get { return m_boltLength; } }
+            public double BeamLeV { get { return m_beamLeV; } }
+            public double BeamLeH { get { return m_beamLeH; } }
+            public double DistToBeamEdge { get { return m_distToBeamEdge; } }
+        }
     }
 }
